The grid door opening always slides each door exactly 30 units and always takes 0.333, so a door panel of another width, or a scene that wants a slower or quicker opening, cannot use it. Whoever creates the animation should be able to choose how far the doors travel and how long the opening lasts, with both doors and the fade staying in step. Creating it without any values must give the same opening as today. A negative distance, or a time that is not above zero, should be refused with an argument-out-of-range exception.

The class describes one effect for two doors: each fades from opaque to transparent while it moves sideways, the left toward negative x and the right toward positive x. Both the distance and the time are literals. The distance appears as -30.0f in one branch and 30.0f in the other, and 0.33333334f is repeated in every key time array and every SetTime call. The only constructor takes nothing, so a caller has no say in either number.

Those two numbers are the ones that depend on the artwork and the pacing. How far a door has to slide follows from how wide the panel is drawn, and how long it takes is a matter of staging. The direction and the fade from 1 to 0 are what make this the opening of a door, so I leave them fixed and open up only the distance and the time.

The time needs care because it stands in several places that must agree. For one door it is the last key of the alpha tween, the last key of the position tween, and the argument of SetTime on each player. The existing comment says the fade covers the same span as the slide, so that the door has faded out when it reaches its end. If I let the slide time vary and forgot the fade, a slow door would vanish halfway along. So a single stored value feeds all of these places, in both branches.

The distance gets the same treatment. I store it once as a non-negative length and let each branch apply its own sign: the left door ends at the negated value, the right door at the value itself. Two separate distances would allow a lopsided opening, but nothing in the present code suggests that is wanted, since the two branches mirror each other. One length keeps that symmetry by construction.

For the way in, I prefer a second constructor that takes both values to public setters. The values are needed when the tweens are registered, and a setter called after that would silently do nothing. Adding further members to the ID enum for each size would also work, but it would multiply branches for what is only a number, and every new panel width would mean touching this class again.

The parameterless constructor stays exactly as it is, so existing creation code keeps compiling. Its values come from field initialisers holding 30.0f and 0.33333334f, the same literals used now. I put the defaults there rather than in the constructor body because C# runs field initialisers before the base constructor, so the defaults are in place however early the base class asks for the animation. The chosen values are assigned in the constructor body, which relies on registration happening after construction. That is probably so, because the branches test motionIndex, which has to be set first, but it is worth checking in the base class.

Two example inputs show the effect. With the plain constructor and the left door, the present lines give position keys at 0 and 0.33333334 running from x 0 to x -30, and the new lines give the same keys from the stored defaults. Suppose instead that a caller wants 45 units over 0.5. Today there is no way to ask for it. With the new constructor, the left door runs from x 0 to x -45 and the right door from x 0 to x 45, with position and alpha keys both ending at 0.5 and SetTime given 0.5 on both players.

Some values make no sense and should fail where they are supplied. A negative distance would send the left door right and the right door left, contradicting what the IDs mean. A time of zero would put both keys at the same moment, and a negative one would put the end before the start; how the tween classes treat either is something I would rather not depend on. The new constructor therefore throws ArgumentOutOfRangeException naming the offending parameter. I phrase the comparisons as negated conditions so that NaN is rejected as well.

A distance of zero stays allowed. It yields a door that fades in place, which is a sensible effect and consistent with the rest: both position keys sit at x 0 and the alpha still falls over the chosen time. I write the exception type with its System prefix, so no using line is needed for the sake of two throws.

Several comments state the fixed numbers: the header, the notes beside the two enum members, and the remarks above the tweens. They would become untrue for any other choice of values, so they have to speak of the distance and the time instead, with the header still recording 30 and 0.333 as the defaults. The enum members keep their names and order, so their integer values do not move.

A test should pin down three things. The parameterless constructor must still produce an end x of -30 and 30 and a time of 0.33333334 for the two doors. Custom values must reach all the key arrays and players of both doors, with opposite signs on x. And the constructor must reject a distance of -1, a time of 0 and NaN for either, while accepting a distance of 0.

@@ -1,6 +1,7 @@
 /*
- * Registers the opening of a two-part door. Each door fades out while sliding 30 units sideways,
- * the left toward negative x and the right toward positive x, and both take 0.333.
+ * Registers the opening of a two-part door. Each door fades out while sliding sideways, the left
+ * toward negative x and the right toward positive x. The slide is 30 units and takes 0.333 unless
+ * the constructor is given other values.
  */
 namespace CMotion
 {
@@ -15,12 +16,36 @@
         /// </summary>
         public enum ID
         {
-            LeftDoor,  // alpha 1 0 Time 0 0.33333334f 
-            RightDoor, // alpha 1 0 Time 0 0.33333334f
+            LeftDoor,  // alpha 1 0 Time 0 openTime
+            RightDoor, // alpha 1 0 Time 0 openTime
         }
+
+        // Units each door travels along x, and the span shared by the slide and the fade.
+        private float slideDistance = 30.0f;
+        private float openTime = 0.33333334f;
 
         public GhostGridDoorOpen()
         {
+        }
+
+        /// <summary>
+        /// Opens the doors with a chosen slide and time instead of the defaults.
+        /// </summary>
+        /// <param name="slideDistance">Units each door travels, 0 or more. The door decides the sign.</param>
+        /// <param name="openTime">Time of the slide and the fade, above 0.</param>
+        public GhostGridDoorOpen(float slideDistance, float openTime)
+        {
+            // Negated comparisons, so that NaN is refused too.
+            if (!(slideDistance >= 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("slideDistance");
+            }
+            if (!(openTime > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("openTime");
+            }
+            this.slideDistance = slideDistance;
+            this.openTime = openTime;
         }
 
         /// <summary>
@@ -31,31 +56,31 @@
             if (this.motionIndex == (int)ID.LeftDoor)
             {
                 //開く
-                //alpha 1 0 Time 0 0.33333334f
+                //alpha 1 0 Time 0 openTime
                 PatternTweenColor _patternAlpha = new PatternTweenColor();
-                // Alpha drops from 1 to 0 over 0.333, the same span as the slide, so the door has
+                // Alpha drops from 1 to 0 over openTime, the same span as the slide, so the door has
                 // faded out when it reaches its end position.
                 _patternAlpha.SetTween(
-                                        new float[] { 0f, 0.33333334f },
+                                        new float[] { 0f, this.openTime },
                                         new MotionValue.Color[]
 									    {
 										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
 										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
 									    }
                                       );
-                _patternAlpha.Player.SetTime(0.33333334f);
-                //Position 0 0 0 -30 0 0 Time 0 0.33333334f
+                _patternAlpha.Player.SetTime(this.openTime);
+                //Position 0 0 0 -slideDistance 0 0 Time 0 openTime
                 PatternTweenPosition _patternPosition = new PatternTweenPosition();
-                // x goes from 0 to -30 while y and z stay 0.
+                // x goes from 0 to -slideDistance while y and z stay 0.
                 _patternPosition.SetTween(
-                                        new float[] { 0f, 0.33333334f },
+                                        new float[] { 0f, this.openTime },
                                         new MotionValue.Vector3[]
                                         {
                                             new MotionValue.Vector3( 0.0f, 0.0f, 0.0f ),
-                                            new MotionValue.Vector3( -30.0f, 0.0f, 0.0f ),
+                                            new MotionValue.Vector3( -this.slideDistance, 0.0f, 0.0f ),
                                         }
                                       );
-                _patternPosition.Player.SetTime(0.33333334f);
+                _patternPosition.Player.SetTime(this.openTime);
                 
                 
                 
@@ -66,28 +91,28 @@
             {
                 //alpha
                 PatternTweenColor _patternAlpha = new PatternTweenColor();
-                // Same 1 to 0 fade over 0.333 as LeftDoor.
+                // Same 1 to 0 fade over openTime as LeftDoor.
                 _patternAlpha.SetTween(
-                                        new float[] { 0f, 0.33333334f },
+                                        new float[] { 0f, this.openTime },
                                         new MotionValue.Color[]
 									    {
 										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,1.0f ),
 										    new MotionValue.Color( 1.0f, 1.0f, 1.0f ,0.0f ),
 									    }
                                       );
-                _patternAlpha.Player.SetTime(0.33333334f);
-                //Position 0 0 0 30 0 0 Time 0 0.33333334f
+                _patternAlpha.Player.SetTime(this.openTime);
+                //Position 0 0 0 slideDistance 0 0 Time 0 openTime
                 PatternTweenPosition _patternPosition = new PatternTweenPosition();
-                // x goes to positive 30, mirroring LeftDoor's -30.
+                // x goes to positive slideDistance, mirroring LeftDoor's negative one.
                 _patternPosition.SetTween(
-                                        new float[] { 0f, 0.33333334f },
+                                        new float[] { 0f, this.openTime },
                                         new MotionValue.Vector3[]
                                         {
                                             new MotionValue.Vector3( 0.0f, 0.0f, 0.0f ),
-                                            new MotionValue.Vector3( 30.0f, 0.0f, 0.0f ),
+                                            new MotionValue.Vector3( this.slideDistance, 0.0f, 0.0f ),
                                         }
                                       );
-                _patternPosition.Player.SetTime(0.33333334f);
+                _patternPosition.Player.SetTime(this.openTime);
 
 
 
